In the property grid a complex value can only be entered through Real and Imag. Abs, ArgDeg and ArgRad are shown but cannot be changed, so anyone holding a magnitude and a phase has to convert by hand. Make these three editable, changing only the magnitude or only the angle, with the other displayed figures refreshed after any entry. A value whose magnitude is zero should keep the angle last given, so the order of entry does not matter. Right angles in degrees should come out exact. Refuse negative magnitudes and non-finite input. The saved XML must stay as it is.

The value lives in two fields, m_lfReal and m_lfImag, and Abs, ArgDeg and ArgRad are worked out from them on every read. None of the three has a setter, so a property grid treats them as read-only, although they carry the same kind of editor and converter attributes as Real and Imag. Phase and magnitude are a natural way to state an impedance or a gain, and today they can only be looked at.

The smallest answer would be three setters that each recompute both fields with a cosine and a sine. That works for ordinary values but has two weaknesses I want to avoid: it forgets the angle whenever the magnitude reaches zero, and it leaves rounding dust at right angles. Both show up quickly when somebody types values by hand.

The zero case comes from the storage itself. 0+0j has no angle, and Atan2 returns 0 for it. If a user starts from a fresh value and types 90 into ArgDeg, nothing in the two fields can hold that, so a later Abs of 5 would give 5+0j instead of 0+5j. The reverse also hurts: taking 3+4j down to Abs 0 and back up to 5 would give 5+0j. The order of entry would decide the result.

One alternative is to store the value in polar form and derive Real and Imag from it. I reject that, because the XML holds Real and Imag, and Cartesian figures that pass through a cosine and a sine would no longer come back exactly as they were stored. The Cartesian fields stay the truth, and I add only a remembered direction that is consulted when they cannot supply one.

I keep that direction as a unit vector, not as an angle in radians. A right angle is then simply 0 and 1, while an angle in radians would have to go through the cosine again and bring the dust back. A pair of zeros means there is no direction, which is also what a freshly constructed object has, so no constructor needs to know about it.

With that, setting Abs becomes a scaling. For 3+4j the direction is 0.6 and 0.8, and assigning 10 gives 6+8j with the angle still at about 53.13 degrees. Under the present lines the same assignment does not even compile. Assigning 0 afterwards gives 0+0j, ArgDeg still reads about 53.13, and assigning 5 brings back 3+4j.

For the angle in degrees I first reduce the input to the range from -180 to 180 with Math.IEEERemainder and treat the quarter turns as exact cases. Setting ArgDeg to 90 on 3+4j then gives exactly 0+5j. Going through Math.Cos(Math.PI / 2) would leave about 3E-16 in Real, which is an ugly thing to show next to a 5. An input of 270 becomes -90 and gives 0-5j, and ArgDeg then reads back -90, because Atan2 reports angles up to half a turn either way. ArgRad has no such special cases, since a quarter turn cannot be written exactly in radians anyway.

A negative magnitude needs a decision. Accepting -5 would quietly turn the angle by half a circle and then display 5, so the grid would contradict what was typed in two rows at once. I refuse it with an ArgumentOutOfRangeException. NaN and infinity are refused for the magnitude and for both angles as well, because they would wipe out both Cartesian parts. The checks run before any field is touched, so a refused entry leaves the value intact.

The remembered direction must not outlive its meaning. As soon as Real or Imag is set, the user is speaking in Cartesian terms, so the direction is dropped, and a value brought to 0+0j that way reports angle 0 as it does now. Loading from XML drops it too, since an object can be loaded over an earlier one. CopyValues takes it along, because a copy of a zero value should show the same angle as its source.

The direction is not written to the XML. The attributes are read by position and a derived class may continue after Unit, so an extra attribute would break saved files. The price is that a zero value saved with an angle of 90 degrees comes back with angle 0. I find that acceptable, as the angle of a zero is an aid to entry and not part of the value. In the same way, derived types such as ComplexDB build themselves from Real, Imag and Unit of another value, so they do not inherit the direction of a zero either.

The getter of ArgRad needs care so that existing results stay put. It consults the direction only when both parts are zero and a direction really exists. In every other case it falls through to the same Atan2 call as before, including the odd results that call gives for negative zeros. ArgDeg still derives from ArgRad and follows along without a change to its own getter. Abs keeps its formula as well.

Each entry now changes several rows, so the five numeric properties get RefreshProperties.All, which tells a grid to query all of them again. Real and Imag need it for the same reason as the polar ones, because a new Real moves Abs and both angles. System.ComponentModel is where that attribute lives, the same namespace as the TypeConverter attribute already in use here. Whether the globalized property descriptors pass the attribute through still has to be checked in the running grid; they probably do, as the other attributes reach it that way.

Two further points deserve a look outside this code. The converter has to parse a typed angle that carries its degree sign or rad suffix, and it probably does, since Real and Imag go through the same DoubleAttConverter and carry a unit too. Any code that walks writable properties by reflection would now also meet Abs, ArgDeg and ArgRad; because the type writes its own XML, I do not expect saved data to depend on that.

Tests should pin down the scaling of 3+4j to 6+8j, the exact 0+5j after 90 degrees, and 270 reading back as -90. They should set the angle before the magnitude on a fresh value and expect the same result as the other order, and take a value to zero and back. A last group should cover refusal of -1, NaN and infinity with the value unchanged, the angle returning to 0 after Real is set to zero on a zero value, and a round trip that still writes only Real, Imag and Unit from this base type.

@@ -1,6 +1,8 @@
 /*
- * Represents a complex number stored in Cartesian form with a unit string, and derives its
- * magnitude and angle as read-only properties for a property grid. The attributes on each property
+ * Represents a complex number stored in Cartesian form with a unit string, and offers its
+ * magnitude and angle as further properties for a property grid. All of them can be edited: a polar
+ * entry is converted to the Cartesian fields at once, and a value of magnitude zero keeps the angle
+ * it was last given until a Cartesian part is set again. The attributes on each property
  * pick its converter, editor, display order and DoubleFormat, and the Unit setter pushes the unit
  * into the DoubleFormat attributes of Real, Imag and Abs so that formatted values carry it. XML
  * writing and reading are split into Start and End steps so a derived class can add its own
@@ -48,6 +50,13 @@
         private double m_lfReal;
 
         /// <summary>
+        /// direction of the last polar entry as a unit vector, 0 and 0 if there is none.
+        /// The angle is read from it only while the value is 0+0j, which has no angle of its own.
+        /// </summary>
+        private double m_lfDirReal;
+        private double m_lfDirImag;
+
+        /// <summary>
         /// additional unit string
         /// </summary>
         private string m_szUnit; 
@@ -98,6 +107,9 @@
                     m_lfReal = reader.ReadContentAsDouble();
                     reader.MoveToNextAttribute();
                     m_lfImag = reader.ReadContentAsDouble();
+                    // The direction of a zero value is not stored, so one left over from before
+                    // loading must not survive.
+                    ClearDirection();
                     reader.MoveToNextAttribute();
                     // Unit is set through its property so the DoubleFormat attributes get the
                     // loaded unit. The reader is left on the Unit attribute, so a subclass can
@@ -194,6 +206,10 @@
             // this instance's format attributes follow it.
             m_lfReal = obj.m_lfReal;
             m_lfImag = obj.m_lfImag;
+
+            // A copied zero value shows the same angle as its source.
+            m_lfDirReal = obj.m_lfDirReal;
+            m_lfDirImag = obj.m_lfDirImag;
 
             Unit = obj.Unit;
         }
@@ -259,6 +275,7 @@
         [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")]
         [Order(4)]
         [TypeConverter(typeof(DoubleAttConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public double Real
         {
             get
@@ -268,6 +285,8 @@
             set
             {
                 m_lfReal = value;
+                // A Cartesian entry replaces any angle remembered from a polar one.
+                ClearDirection();
             }
         }
 
@@ -278,6 +297,7 @@
         [TypeConverter(typeof(DoubleAttConverter))]
         [DoubleFormat("0.000 ", "", true)]
         [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Imag
         {
             get
@@ -287,6 +307,8 @@
             set
             {
                 m_lfImag = value;
+                // A Cartesian entry replaces any angle remembered from a polar one.
+                ClearDirection();
             }
         }
 
@@ -297,12 +319,27 @@
         [Order(0)]
         [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")]
         [TypeConverter(typeof(DoubleAttConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public double Abs
         {
             get
             {
                 // Worked out again on every read, e.g. 3+4j gives 5.
                 return Math.Sqrt(m_lfReal * m_lfReal + m_lfImag * m_lfImag);
+            }
+            set
+            {
+                // A negative magnitude would silently turn the angle by half a circle, so it is
+                // refused. The negated comparison catches NaN as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The magnitude must be a finite number and must not be negative.");
+
+                // Keeps the angle and changes only the length, e.g. 3+4j set to 10 gives 6+8j.
+                double dirReal;
+                double dirImag;
+                GetDirection(out dirReal, out dirImag);
+
+                SetPolar(value, dirReal, dirImag);
             }
         }
 
@@ -313,12 +350,33 @@
         [DoubleFormat("0.000 ", "°", false)]
         [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", "System.Drawing.Design.UITypeEditor")]
         [TypeConverter(typeof(DoubleAttConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public double ArgDeg
         {
             get
             {
                 // Converts ArgRad to degrees, e.g. -1+0j gives π rad and so 180°.
                 return ArgRad / Math.PI * 180;
+            }
+            set
+            {
+                CheckAngle(value);
+
+                // Reduces the angle to -180..180, e.g. 270 becomes -90. Quarter turns are set
+                // exactly, because sine and cosine would leave a tiny remainder in the part that
+                // has to be zero.
+                double deg = Math.IEEERemainder(value, 360);
+
+                if (deg == 0)
+                    SetPolar(Abs, 1, 0);
+                else if (deg == 90)
+                    SetPolar(Abs, 0, 1);
+                else if (deg == -90)
+                    SetPolar(Abs, 0, -1);
+                else if (deg == 180 || deg == -180)
+                    SetPolar(Abs, -1, 0);
+                else
+                    ArgRad = deg / 180 * Math.PI;
             }
         }
 
@@ -329,14 +387,106 @@
         [DoubleFormat("0.000 ", "rad", false)]
         [TypeConverter(typeof(DoubleAttConverter))]
         [Order(3)]
+        [RefreshProperties(RefreshProperties.All)]
         public double ArgRad
         {
             get
             {
+                // A zero value shows the angle of the last polar entry, if there was one.
+                if (m_lfReal == 0 && m_lfImag == 0 && HasDirection)
+                    return Math.Atan2(m_lfDirImag, m_lfDirReal);
+
                 // Atan2 takes Imag first and picks the quadrant from both signs, giving an angle
-                // in (-π, π]. For 0+0j it gives 0.
+                // in (-π, π]. For 0+0j without a remembered direction it gives 0.
                 return Math.Atan2(m_lfImag, m_lfReal);
             }
+            set
+            {
+                CheckAngle(value);
+
+                // Keeps the magnitude and changes only the angle.
+                SetPolar(Abs, Math.Cos(value), Math.Sin(value));
+            }
+        }
+
+        #endregion
+
+        #region Polar input
+
+        /// <summary>
+        /// true if a polar entry has left a direction behind
+        /// </summary>
+        private bool HasDirection
+        {
+            get
+            {
+                return m_lfDirReal != 0 || m_lfDirImag != 0;
+            }
+        }
+
+        /// <summary>
+        /// forget the direction of the last polar entry
+        /// </summary>
+        private void ClearDirection()
+        {
+            m_lfDirReal = 0;
+            m_lfDirImag = 0;
+        }
+
+        /// <summary>
+        /// current direction of the value as a unit vector
+        /// </summary>
+        /// <param name="dirReal"></param>
+        /// <param name="dirImag"></param>
+        private void GetDirection(out double dirReal, out double dirImag)
+        {
+            double abs = Abs;
+
+            if (abs > 0 && !double.IsInfinity(abs))
+            {
+                // Dividing keeps a part that is exactly zero at zero.
+                dirReal = m_lfReal / abs;
+                dirImag = m_lfImag / abs;
+            }
+            else if (HasDirection)
+            {
+                dirReal = m_lfDirReal;
+                dirImag = m_lfDirImag;
+            }
+            else
+            {
+                // For a plain 0+0j the angle is 0, so the value grows along the real axis.
+                double arg = ArgRad;
+                dirReal = Math.Cos(arg);
+                dirImag = Math.Sin(arg);
+            }
+        }
+
+        /// <summary>
+        /// set the Cartesian parts from a magnitude and a unit vector and remember the vector
+        /// </summary>
+        /// <param name="abs"></param>
+        /// <param name="dirReal"></param>
+        /// <param name="dirImag"></param>
+        private void SetPolar(double abs, double dirReal, double dirImag)
+        {
+            // A zero magnitude is stored as plain zeros, since a product with a negative
+            // direction would give a negative zero.
+            m_lfReal = abs == 0 ? 0 : abs * dirReal;
+            m_lfImag = abs == 0 ? 0 : abs * dirImag;
+
+            m_lfDirReal = dirReal;
+            m_lfDirImag = dirImag;
+        }
+
+        /// <summary>
+        /// refuse angles that have no direction
+        /// </summary>
+        /// <param name="value"></param>
+        private static void CheckAngle(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The angle must be a finite number.");
         }
 
         #endregion
